When the help center cannot be reached and a search has never been answered before, the results come from a scan of the cached articles. That scan knows only the text. Articles that match equally well appear in whatever order the cache holds them, and a ninth equal match is cut off, even if it belongs to the screen the user is on.

Let callers of Ara optionally say which screen the search comes from. Offline, articles of that screen, then of its module, should win ties. Stronger text matches stay first, and searches without a screen behave as today.

The offline branch of Getir has two steps for a search. If the key is already in Sorgular, the stored list comes back. Otherwise YerelAra runs over ob.Makaleler.Values with nothing but aramaMetni. So the local scan gets every cached article and the typed text, and has no idea where in the program the question is asked.

Inside YerelAra each root adds 3 when the title contains it and 1 when the summary or body does. The result is then sorted by that sum and cut at 8. The sums are small whole numbers, so ties are common, and a tie is settled only by position in liste. OrderByDescending is stable, so the article that happens to come first in the cache wins, which says nothing about relevance.

The missing information is cheap to obtain. The help window holds a screen key and uses it when it calls Ekran, while its search call passes only the text and the token. The cache also holds the other half: Sorgular maps each stored query to the URLs it returned. A stored screen answer is therefore a ready list of the articles that belong to that screen.

I want Ara to accept the screen key as an optional last parameter. Placing it after ct looks slightly unusual, but it keeps Ara(q, ct) and Ara("…") compiling with the same meaning. A separate overload taking the screen second would make a bare default as second argument ambiguous, and I gain nothing from that risk. The help window keeps today's order until it passes its key.

The screen must not reach the server or the cache key. The request path stays exactly the q form it is now, because I cannot assume the service understands both parameters together. Keeping it out of the key matters as well: the same text typed on two screens gets the same live answer, so splitting the stored entry would only lower the chance of finding it offline.

For the same reason a search already stored keeps its list as it is. That list is the order the server chose, and a local guess should not override it. The screen is used in exactly one place, the call to YerelAra after the TryGetValue lookup has missed. Live answers are untouched too.

The next question is how strong the influence should be. Adding a bonus to the score is the obvious alternative, but the score grows with the number of roots, so a fixed bonus would weigh heavily on a one-word search and hardly at all on a long one. It could also lift a passing mention in a body above a title match. A second sort criterion avoids both: text decides first, and proximity speaks only between equals.

I use two levels of proximity. An article stored for the very screen gets 2, and one stored for another screen of the same module gets 1, where the module is the part of the key before the first slash. Keys such as muhasebe/cariler and muhasebe/belgeler have that shape. The module level helps when the current screen has never been opened online and so has no stored answer of its own.

An article can appear under several screens, so the helper Yakinlik keeps the highest value it meets, independent of the order in which Sorgular is walked. It skips every key that does not start with e:, because an earlier text search says nothing about where an article belongs. This rests on Ekran storing its answers under that prefix, which should be checked once when the helper goes in.

Take the search "Faturayı iptal et", whose roots are fatur and iptal. Suppose the cache holds "Fatura iptali ve stok" first, stored for stok/urunler, and "Satış faturası iptali" second, stored for muhasebe/belgeler, with neither root in any summary or body. Both score 6. Today the stock article comes first whatever the user is doing. With muhasebe/belgeler given, the second article has proximity 2 against 0 and moves to the top; with muhasebe/cariler it has 1 and still wins.

Now change the second article so that both roots stand only in its body. It scores 2 against 6 and stays second, both now and afterwards, even when the search comes from its own screen. The cut shows the other effect: with nine articles of equal score and the screen's own article last, today it is dropped by Take(8), while the new sort moves it to first place before the cut is applied.

Proximity must never create a result. The Where clause keeps looking only at the text score and the share of roots found, and it runs before the sort, so an article of the current screen that does not mention the words stays out. A null or empty screen yields an empty map, every article counts as 0, and the stable sort gives the present order. An unknown screen in an unknown module ends the same way.

YerelAra is public and static, so I extend it with an optional map instead of changing what it already takes. A plain map from URL to number keeps it free of the private cache class and easy to call directly. Nothing new is written to disk, since the map is derived from what Sorgular already contains, so existing cache files work as they are and articles cached earlier benefit at once.

Tests should pin the tie between two equal articles with and without a screen, the module level for a screen that was never fetched, and the stronger title match that stays ahead of the local article. I would also cover nine equal matches with the local one last, and an article of the screen that lacks the words and must not appear. One more case should confirm that a search stored online returns offline in its stored order even when a screen is given.

@@ -3,7 +3,8 @@
  * cache file, so a screen or search can still be answered offline. Ekran and Ara each build a
  * cache key and a request path and both go through Getir. On a network, timeout or JSON failure,
  * Getir returns the cached list for that key, and for searches only it falls back to YerelAra over
- * every cached article. Oku and Kaydet share the cache file under one lock, and Norm normalizes
+ * every cached article, where the screen the search comes from settles ties between equally good
+ * matches (see Yakinlik). Oku and Kaydet share the cache file under one lock, and Norm normalizes
  * text for both keys and matching.
  */
 using System.Text.Json;
@@ -63,19 +64,26 @@
     /// under 2 characters returns an empty live result without a request. The key uses Norm while
     /// the request sends the trimmed text, so "Fatura!" and "fatura" share one cache entry.
     /// </summary>
-    public Task<YardimSonuc> Ara(string metin, CancellationToken ct = default)
+    /// <remarks>
+    /// ekran is the key of the screen the search comes from, in the form Ekran takes. It is neither
+    /// sent to the server nor made part of the cache key, so live answers and stored answers do not
+    /// depend on it. It only orders equally scored articles when YerelAra has to answer.
+    /// </remarks>
+    public Task<YardimSonuc> Ara(string metin, CancellationToken ct = default, string? ekran = null)
     {
         metin = (metin ?? "").Trim();
         if (metin.Length > 120) metin = metin.Substring(0, 120);
         if (metin.Length < 2) return Task.FromResult(new YardimSonuc(Array.Empty<YardimMakale>(), false));
-        return Getir("q:" + Norm(metin), $"api/ym/v1/yardim?q={Uri.EscapeDataString(metin)}", ct, metin);
-    }
-
-    /// <summary>
-    /// aramaMetni is non-null only for searches and enables the local-search fallback. The second
-    /// YardimSonuc argument is false for live answers and true for answers served from disk.
-    /// </summary>
-    private async Task<YardimSonuc> Getir(string anahtar, string yol, CancellationToken ct, string? aramaMetni)
+        return Getir("q:" + Norm(metin), $"api/ym/v1/yardim?q={Uri.EscapeDataString(metin)}", ct, metin, ekran);
+    }
+
+    /// <summary>
+    /// aramaMetni is non-null only for searches and enables the local-search fallback; ekran is the
+    /// screen that fallback should favour, or null for none. The second YardimSonuc argument is
+    /// false for live answers and true for answers served from disk.
+    /// </summary>
+    private async Task<YardimSonuc> Getir(string anahtar, string yol, CancellationToken ct, string? aramaMetni,
+                                          string? ekran = null)
     {
         try
         {
@@ -100,14 +108,19 @@
             if (ob.Sorgular.TryGetValue(anahtar, out var urls))
                 return new YardimSonuc(urls.Select(u => ob.Makaleler.GetValueOrDefault(u)!)
                     .Where(m => m != null).ToList(), true);
-            if (aramaMetni != null) return new YardimSonuc(YerelAra(ob.Makaleler.Values, aramaMetni), true);
+            // A stored answer above keeps the server's order; the screen counts only for the local
+            // search.
+            if (aramaMetni != null)
+                return new YardimSonuc(YerelAra(ob.Makaleler.Values, aramaMetni, Yakinlik(ob, ekran)), true);
             return new YardimSonuc(Array.Empty<YardimMakale>(), true);
         }
     }
 
     /// <summary>Çevrimdışı yedek: konu/özet/gövdeyi yerelde tarar (konu eşleşmesi ağır basar);
-    /// 5 harfe indirgenmiş kökle eşleştirir.</summary>
-    public static List<YardimMakale> YerelAra(IEnumerable<YardimMakale> liste, string metin)
+    /// 5 harfe indirgenmiş kökle eşleştirir. Puanlar eşitse yakinlik değeri (URL → sayı) yüksek
+    /// olan makale öne geçer; listede olmayan makale 0 sayılır.</summary>
+    public static List<YardimMakale> YerelAra(IEnumerable<YardimMakale> liste, string metin,
+                                              IReadOnlyDictionary<string, int>? yakinlik = null)
     {
         // Example: "Faturayı iptal et" normalizes to "faturayi iptal et". "et" has fewer than 3
         // letters and is dropped, which leaves the roots "fatur" and "iptal".
@@ -120,7 +133,13 @@
         return liste.Select(m => (m, s: kokler.Sum(x =>
                 (Norm(m.Baslik).Contains(x) ? 3 : 0) + (Norm(m.Ozet + " " + m.Govde).Contains(x) ? 1 : 0))))
             .Where(x => x.s > 0 && kokler.Count(t => Norm(x.m.Baslik + " " + x.m.Ozet + " " + x.m.Govde).Contains(t)) * 2 >= kokler.Length)
-            .OrderByDescending(x => x.s).Take(8).Select(x => x.m).ToList();
+            // Proximity is a second criterion, not part of the score: it never adds an article and
+            // never lifts a weaker text match over a stronger one. It is applied before the cut at
+            // 8, so a nearby article is not lost among equals. Without it the order of liste
+            // decides between equal scores.
+            .OrderByDescending(x => x.s)
+            .ThenByDescending(x => yakinlik?.GetValueOrDefault(x.m.Url) ?? 0)
+            .Take(8).Select(x => x.m).ToList();
     }
 
     // ---------------------------------------------------------- önbellek
@@ -132,6 +151,36 @@
         public Dictionary<string, YardimMakale> Makaleler { get; set; } = new();
         public Dictionary<string, List<string>> Sorgular { get; set; } = new();
     }
+
+    /// <summary>
+    /// Maps article URLs to their closeness to the given screen, derived from the stored "e:"
+    /// answers: 2 for articles of the screen itself, 1 for articles of another screen in the same
+    /// module. Other articles are left out. A null or empty screen gives an empty map.
+    /// Example: for "muhasebe/cariler", an article stored only under "e:muhasebe/belgeler" gets 1.
+    /// </summary>
+    private static Dictionary<string, int> Yakinlik(Onbellek ob, string? ekran)
+    {
+        var yakinlik = new Dictionary<string, int>();
+        if (string.IsNullOrEmpty(ekran)) return yakinlik;
+        var modul = Modul(ekran);
+        foreach (var (sorgu, urls) in ob.Sorgular)
+        {
+            // "q:" entries tell what was searched for, not where an article belongs.
+            if (!sorgu.StartsWith("e:", StringComparison.Ordinal)) continue;
+            var kayitliEkran = sorgu[2..];
+            var deger = kayitliEkran == ekran ? 2 : Modul(kayitliEkran) == modul ? 1 : 0;
+            if (deger == 0) continue;
+            // An article may belong to several screens; the closest one counts.
+            foreach (var u in urls)
+                if (deger > yakinlik.GetValueOrDefault(u)) yakinlik[u] = deger;
+        }
+        return yakinlik;
+    }
+
+    /// <summary>
+    /// The part of a screen key before the first '/', or the whole key if it has none.
+    /// </summary>
+    private static string Modul(string ekran) => ekran.Split('/', 2)[0];
 
     /// <summary>
     /// Lowercases with Turkish culture rules, folds the listed accented letters to ASCII, turns any
